When an output's saved settings name an input or network interface that isn't currently available, the output panel drops the input, or ticks one whose name merely starts the same, and shows a different interface. Applying an unrelated change can then overwrite the saved choice. The panel should show the saved names as they are, indicate which ones are unavailable, and let the user deselect them deliberately.

LoadConfig reads the stored Sources and Network Interface values and tries to match them against items already in clbSources and cbNetIf. When a stored input has no match, FindString returns -1 and the name is passed over. When a stored interface has no match, the loop over cbNetIf.Items ends without touching SelectedIndex, so whatever was selected beforehand stays on display. Neither case gives any sign to the user. Saving probably writes back what the controls hold, which I still have to check against SaveConfig; if so, editing only the description is enough to lose an input or move the output to another adapter.

The input lookup has a second problem that matters here: FindString accepts a prefix. Suppose the stored value is "Radar" and the list holds only "Radar2". The present lines tick "Radar2", an input nobody chose. With FindStringExact the lookup returns -1, "Radar" is appended to the list already ticked, and "Radar2" stays unticked. Both methods ignore case, so a stored "radar" still ticks "Radar". For the interface, take a stored "Ethernet 3" when the combo holds "Ethernet", "Loopback Interface" and "Any" with "Ethernet" selected. Today "Ethernet" remains selected; afterwards "Ethernet 3" is added to the combo and selected.

I prefer adding the stored names as ordinary items over remembering them in a separate field and merging them at save time. A hidden list would keep the data but leave the user unable to see or remove it, while a ticked item can simply be unticked. I also leave the item text undecorated, because a suffix such as "(missing)" would probably end up in the registry as part of the name. The explanation goes into a tooltip on each control instead, using the toolTip component the panel already relies on.

Some edges need care. The tooltips have to be set on every successful pass through these lines, including when nothing is missing or the value is absent, otherwise a warning from one output would linger after switching to another. An empty string is not worth showing as a choice, so an empty source entry is ignored and an empty interface value leaves the current selection alone. A missing input stored twice is added once, since the second lookup finds the item just added. Interface names are still compared exactly, so one that differs only in case is treated as unavailable and shown as stored.

A test should load an output whose Sources hold one known and one unknown name and check that both are ticked, that a longer name sharing the prefix is not, and that the tooltip names only the unknown one. A second should load an unknown interface and check that the combo text equals the stored value. Loading a fully matched output afterwards should leave both tooltips empty.

@@ -380,19 +380,29 @@
 					else
 						tbDescription.Text      = "";
 
+					string missing_inputs       = "";
 					value                       = hkey.GetValue( "Sources" );
 					if ( value != null )
 					{
 						string[] include        = ( string [] ) value ;
 						foreach ( string item in include )
 						{
-							// FindString matches the first item that starts with the text,
-							// ignoring case. Stored names with no matching input are skipped.
-							int idx = clbSources.FindString( item );
+							// FindStringExact compares the whole name, ignoring case. A stored
+							// name with no matching input is added to the list and checked, so
+							// it stays selected until the user unchecks it.
+							int idx = clbSources.FindStringExact( item );
 							if ( idx != -1 )
 								clbSources.SetItemChecked( idx, true );
+							else if ( item.Length > 0 )
+							{
+								clbSources.Items.Add( item, true );
+								missing_inputs  += ( missing_inputs.Length > 0 ? ", " : "" ) + item;
+							}
 						}
 					}
+					// An empty text clears the tip left by a previously loaded output.
+					toolTip.SetToolTip( clbSources, missing_inputs.Length > 0 ?
+						"Not among the configured inputs: " + missing_inputs : "" );
 
 					value                       = hkey.GetValue( "Protocol" );
 					if ( value != null )
@@ -460,14 +470,21 @@
 					value                       = hkey.GetValue( "Accept Client ID" );
 					if ( value != null ) chkClientID.Checked = ( int ) value == 0 ? false : true;
 
+					string missing_net_if       = "";
 					value                       = hkey.GetValue( "Network Interface" );
-					if ( value != null )
-						for( int i = 0; i < cbNetIf.Items.Count; i++ )
-							if( cbNetIf.Items[i].ToString() == value.ToString() )
-							{
-								cbNetIf.SelectedIndex = i;
-								break;
-							};
+					if ( value != null && value.ToString().Length > 0 )
+					{
+						// A stored interface that is not in the list is added, so the panel
+						// shows the saved choice and not another adapter.
+						if ( ! cbNetIf.Items.Contains( value.ToString() ) )
+						{
+							missing_net_if      = value.ToString();
+							cbNetIf.Items.Add( missing_net_if );
+						}
+						cbNetIf.SelectedItem    = value.ToString();
+					}
+					toolTip.SetToolTip( cbNetIf, missing_net_if.Length > 0 ?
+						"Not among the available interfaces: " + missing_net_if : "" );
 
 					hkey.Close();
 
